The regular and fixed-use hand cost views each spell out the same rules in full: when the cost switch effect plays, which cost goes on the card's label, and how the remembered state is reset when a card is updated without a fixed-use cost. Any adjustment has to be made twice, and a missed copy would make the same card behave differently depending on its layout. Those rules should be defined once for both layouts, leaving each view only what is particular to it. Displayed values, effect timing and the way the views are created must stay exactly as they are.

Both concrete views answer the same question on every UpdateCost: is fixed use enabled now, has that changed since last time, and which number belongs on the card. HandCostViewSimple and HandCostViewFixedUse each answer it with their own copy of the code. The base class already owns the remembered flag, the callbacks and CreateCostSwitchEffect, yet it declares UpdateCost, UpdateCostWithoutFixedUse and InitAnim as abstract, so the logic that uses those members has to live in every subclass.

The copies agree today. Each reads _funcIsFixedUseEnable once, compares the result with _isPrevFixedUseEnable, calls CreateCostSwitchEffect on a difference, stores the new state, and picks fixedUseCost or cost for the card. So there is no wrong number on screen to repair. The weakness is that nothing keeps the copies in step: someone who adjusts when the effect plays in one layout can easily leave the other behind, and the compiler has no reason to object.

Even the card label is duplicated. The simple view holds a RefreshCardParamScale over _view.CardTemplate.NormalCostLabelTemp in a field called _refreshCost, and the fixed-use view holds an identical one, with the same 0 and false arguments, called _refreshCostCard. Two names for one thing hide how alike the classes are. The only real difference in the update path is the second label, _view.HandParam._costLabel, which only the fixed-use view fills.

My plan is to move the common flow into HandCostViewBase. It gets the card label refresher, a working UpdateCost, a working UpdateCostWithoutFixedUse and an InitAnim that covers the card label. UpdateCost also works out the value the card is not showing and passes it to a small protected method, RefreshOtherCost, which does nothing in the base. The fixed-use view overrides that method and writes the value to the panel. The simple view overrides nothing there, because it has nowhere to put it.

I consider making HandCostViewFixedUse derive from HandCostViewSimple, since the first does everything the second does plus one label. It would save roughly as much code, but it would claim that a fixed-use view is a kind of simple view, and any later tweak meant only for the simple layout would leak into the other. The shared abstract base already exists for exactly this purpose, so putting the common behaviour there needs no new relationship between the two.

Another option is to pull out only the state comparison as a helper that returns the flag, leaving each subclass to choose and push its values. That shrinks the copies without removing them: the choice between cost and fixedUseCost, the reset of the flag and the card refresh would all still appear twice. I prefer a single complete sequence with one narrow opening for the panel, because then the order of operations is fixed in one place too.

Take cost 5 and fixed-use cost 3 with fixed use enabled on the first call. Under the present lines, both views see the flag go from false to true, call CreateCostSwitchEffect, and put 3 on the card; the fixed-use view also puts 5 on the panel. Under the new lines the base does the same comparison and the same call, sets 3 on _refreshCostCard and passes 5 to RefreshOtherCost. The fixed-use view shows that 5 on the panel and the simple view ignores it.

With fixed use disabled and the flag still false, the same inputs trigger no effect call before or after. The card gets 5, and the panel gets 3 in the fixed-use layout. If fixed use was enabled on the previous update, the flag differs, so CreateCostSwitchEffect is called once and the flag drops to false. Order matters as well: the card is set and executed first, and the panel second, which is the sequence the fixed-use view follows now.

UpdateCostWithoutFixedUse needs care because it is deliberately asymmetric. It clears _isPrevFixedUseEnable without playing anything and refreshes the card only, so the panel keeps its last value. Suppose the fixed-use view has just shown 3 and 5, and the method then receives 4: the card becomes 4 and the panel stays at 5, now and afterwards. In the base version I therefore do not call RefreshOtherCost, and I say so in the comment, since a reader could take the omission for an oversight.

InitAnim has the same shape on a smaller scale. The simple view initialises its one refresher; the fixed-use view initialises the card refresher and then the panel refresher. The base handles the card, and the fixed-use override calls the base first and then its own refresher, so both are still initialised in the same order. An override that forgot the base call would silently skip the card label, which is why a test should look at both refreshers.

Construction stays compatible. BattleCardView creates both concrete classes with the view and the two callbacks, and those constructor signatures do not move. The base constructor assigns _view and the callbacks before it creates the card refresher, and the label is reached through a lambda rather than read on the spot, so CardTemplate is not touched any earlier than it is today. HandCostViewSimple ends up with an empty constructor body that only forwards its arguments, which is an accurate picture of how little it adds.

The inheritance surface changes slightly. I make the three methods virtual rather than sealing the flow, so any subclass that overrides them still compiles. _refreshCostCard remains reachable from the fixed-use view because it moves to its base as a protected field. The protected _refreshCost in the simple view does disappear; only a class derived from that view could notice, and there probably is none, but a search across the project should confirm it before this goes in.

OnExit stays abstract. What a layout does on the way out is particular to it: the fixed-use view hides an icon there and the simple view has an empty body. A default would save a few lines in the simple view, but it would also let a future layout forget its clean-up without any complaint from the compiler. The update rules are a different case, since they are meant to be identical everywhere, so I keep the rewrite to those and to the card label they write.

Tests should run one set of cases against both views: the first update enabled, the first update disabled, two enabled updates in a row, and enabled followed by disabled. With the action-card callback returning true, each should pin the number on the card and whether a CostSwitchVfx is registered. The fixed-use view needs the panel value checked as well, plus a case where UpdateCostWithoutFixedUse leaves it untouched. One more is worth having: after that reset, the next enabled UpdateCost calls for the effect again, because the flag has been cleared.

@@ -2,8 +2,9 @@
  * Shows a card's cost in hand, switching between the regular cost and a fixed-use cost depending
  * on a callback. The simple variant shows one number on the card's cost label. The fixed-use
  * variant also fills a cost label on the hand parameter panel with whichever value the card does
- * not show. Both play a cost switch effect when the fixed-use state changes, and the null variant
- * ignores every call.
+ * not show. Both play a cost switch effect when the fixed-use state changes; that tracking and the
+ * card's cost label live in the shared base class, and each variant adds only what its own layout
+ * needs. The null variant ignores every call.
  */
 using UnityEngine;
 using System;
@@ -51,22 +52,55 @@
 	/// </summary>
 	protected bool _isPrevFixedUseEnable;
 
+	protected RefreshCardParamBase _refreshCostCard;
+
 	public HandCostViewBase( Wizard.Battle.View.IBattleCardView view, Func<bool> funcIsFixedUseEnable, Func<bool> funcIsInHandNoDraw )
 	{
 		_view = view;
         _funcIsFixedUseEnable = funcIsFixedUseEnable;
 		_funcIsActionCard = funcIsInHandNoDraw;
+		_refreshCostCard = new RefreshCardParamScale( () => _view.CardTemplate.NormalCostLabelTemp, 0, false );
     }
 
 	public abstract void OnEnter();
 
 	public abstract void OnExit();
 
-	public abstract void UpdateCost( int cost, int fixedUseCost );
+	public virtual void UpdateCost( int cost, int fixedUseCost )
+	{
+		// コストの表示
+		bool isFixedUseEnable = _funcIsFixedUseEnable();
+		if ( _isPrevFixedUseEnable != isFixedUseEnable )
+		{
+			CreateCostSwitchEffect();
+			_isPrevFixedUseEnable = isFixedUseEnable;
+		}
 
-	public abstract void UpdateCostWithoutFixedUse( int cost );
+		// Example: with cost 5 and fixed-use cost 3, the card shows 3 when fixed use is enabled and
+		// 5 when it is not. The value left over goes to RefreshOtherCost.
+		int costToView = isFixedUseEnable ? fixedUseCost : cost;
+		int otherCost = isFixedUseEnable ? cost : fixedUseCost;
 
-	public abstract void InitAnim();
+		_refreshCostCard.SetNewParam( costToView );
+		_refreshCostCard.Exec();
+		RefreshOtherCost( otherCost );
+	}
+
+	public virtual void UpdateCostWithoutFixedUse( int cost )
+	{
+		// Resets the tracked state without playing the switch effect, so the next UpdateCost with
+		// fixed use enabled will play it. RefreshOtherCost is left out on purpose: only the card
+		// label is refreshed here, and any other cost label keeps its last value.
+		_isPrevFixedUseEnable = false;
+
+		_refreshCostCard.SetNewParam( cost );
+		_refreshCostCard.Exec();
+	}
+
+	public virtual void InitAnim()
+	{
+		_refreshCostCard.InitAnim();
+	}
 
 	protected void CreateCostSwitchEffect()
 	{
@@ -79,15 +113,20 @@
 
 		ImmediateVfxMgr.GetInstance().Register( new CostSwitchVfx( _view, _funcIsActionCard ) );
 	}
+
+	/// <summary>
+	/// Receives the cost that the card label does not show. The base ignores it; a layout with a
+	/// second cost label overrides this to fill that label.
+	/// </summary>
+	protected virtual void RefreshOtherCost( int cost )
+	{
+	}
 }
 
 public class HandCostViewSimple : HandCostViewBase
 {
-	protected RefreshCardParamBase _refreshCost;
-
 	public HandCostViewSimple( Wizard.Battle.View.IBattleCardView view, Func<bool> funcIsFixedUseEnable, Func<bool> funcIsInHandNoDraw ) : base( view, funcIsFixedUseEnable, funcIsInHandNoDraw )
 	{
-		_refreshCost = new RefreshCardParamScale( () => _view.CardTemplate.NormalCostLabelTemp, 0, false );
 	}
 
 	public override void OnEnter()
@@ -97,49 +136,14 @@
 	public override void OnExit() 
 	{
 	}
-
-	public override void UpdateCost( int cost, int fixedUseCost )
-	{
-		// コストの表示
-		bool isFixedUseEnable = _funcIsFixedUseEnable();
-		if ( _isPrevFixedUseEnable != isFixedUseEnable )
-		{
-			CreateCostSwitchEffect();
-			_isPrevFixedUseEnable = isFixedUseEnable;
-        }
-
-		// Example: with cost 5 and fixed-use cost 3, the label shows 3 when fixed use is enabled
-		// and 5 when it is not.
-		int costToView =  isFixedUseEnable ? fixedUseCost : cost;
-
-		_refreshCost.SetNewParam( costToView );
-		_refreshCost.Exec();
-	}
-
-	public override void UpdateCostWithoutFixedUse( int cost )
-	{
-		// Resets the tracked state without playing the switch effect, so the next UpdateCost with
-		// fixed use enabled will play it.
-		_isPrevFixedUseEnable = false;
-
-		_refreshCost.SetNewParam( cost );
-		_refreshCost.Exec();
-	}
-
-	public override void InitAnim()
-	{
-        _refreshCost.InitAnim();
-	}
 }
 
 public class HandCostViewFixedUse : HandCostViewBase
 {
-	protected RefreshCardParamBase _refreshCostCard;
 	protected RefreshCardParamBase _refreshCostHandParam;
 
 	public HandCostViewFixedUse( Wizard.Battle.View.IBattleCardView view, Func<bool> funcIsFixedUseEnable, Func<bool> funcIsInHandNoDraw ) : base( view, funcIsFixedUseEnable, funcIsInHandNoDraw )
 	{
-		_refreshCostCard = new RefreshCardParamScale( () => _view.CardTemplate.NormalCostLabelTemp, 0, false );
 		_refreshCostHandParam = new RefreshCardParamScale( () => _view.HandParam._costLabel, 0, false );
 	}
 
@@ -159,39 +163,17 @@
 		_view.HandParam._costIcon.SetActive(false);
 	}
 
-	public override void UpdateCost( int cost, int fixedUseCost )
+	protected override void RefreshOtherCost( int cost )
 	{
-		// コストの表示
-		bool isFixedUseEnable = _funcIsFixedUseEnable();
-		if ( _isPrevFixedUseEnable != isFixedUseEnable )
-		{
-			CreateCostSwitchEffect();
-			_isPrevFixedUseEnable = isFixedUseEnable;
-        }
-
-		int costToView =  isFixedUseEnable ? fixedUseCost : cost;
 		// The two labels swap values: with cost 5 and fixed-use cost 3, enabled shows 3 on the
 		// card and 5 on the panel, and disabled shows 5 and 3.
-		int fixedUseCostToView = isFixedUseEnable ? cost : fixedUseCost;
-		
-		_refreshCostCard.SetNewParam( costToView );
-		_refreshCostCard.Exec();
-		_refreshCostHandParam.SetNewParam( fixedUseCostToView );
+		_refreshCostHandParam.SetNewParam( cost );
 		_refreshCostHandParam.Exec();
-    }
-
-	public override void UpdateCostWithoutFixedUse( int cost )
-	{
-		// Only the card label is refreshed here; the hand parameter label keeps its last value.
-		_isPrevFixedUseEnable = false;
-
-		_refreshCostCard.SetNewParam( cost );
-		_refreshCostCard.Exec();
 	}
 
 	public override void InitAnim()
 	{
-        _refreshCostCard.InitAnim();
+		base.InitAnim();
         _refreshCostHandParam.InitAnim();
 	}
 }
